In the coverage highlights, the row that closes a list is not always marked as the last one. `IsLastElement` follows a coverage's place among all coverages, although coverages without a primary or secondary description are left out of the respective list. When the final coverage lacks one of the two descriptions, that list ends with no last row at all, so anything that styles the end of the list goes wrong. Each non-empty primary and secondary list should have exactly one row marked last: its own final row. Row order, texts and labels should stay as they are.

`FillCoverageDetails` walks `coverageHighlights.Coverages` once and sorts each entry into `Primary`, `Secondary`, both or neither, depending on which descriptions are non-empty. While doing so it sets `IsLastElement` by comparing `coverageCounter` with `coveragesCount`, which is `Coverages.Count - 1`. That is the index of the last source entry, not of the last row in either target list. The two agree only if the final coverage has the description in question. The comment above `coveragesCount` already describes the mismatch, so the behaviour is known but still wrong for a flag with this name.

Take three coverages A, B and C, where A and B have both descriptions and C has only a secondary one. `coveragesCount` is 2. `Primary` receives A at counter 0 and B at counter 1, so both rows get false and the list has no last row. `Secondary` receives all three, and C at counter 2 correctly gets true. With the new logic B is marked in `Primary` and C in `Secondary`, while the other rows stay false.

A smaller input shows it as well. With two coverages, the first having only a primary description and the second only a secondary one, `coveragesCount` is 1. The single `Primary` row is created at counter 0 and gets false, although it is both first and last. The single `Secondary` row gets true. Afterwards both single rows are marked. If the final coverage has neither description, today neither list gets a marked row; afterwards each list that has rows gets one.

The cause is that the flag is decided while the row is created, when it is not yet known whether a later coverage will add another row to the same list. I therefore want to collect the rows first and set the flag once the loop is over. A small helper, `MarkLastElement`, sets it on the final item of a given list and is called once for each of the two. The counter and `coveragesCount` then have no purpose and go away, together with the comment that explains the old rule.

I could instead look up in advance the last coverage with a primary description and the last with a secondary one, and compare against those inside the loop. That would work, but it repeats both emptiness conditions in a second place, and the two copies could drift apart if the filter ever changes. Marking the end of the finished list depends on nothing but the list itself, whatever the filter does.

Since the flag now arrives after the loop, the moment at which `Primary` and `Secondary` are assigned matters. Today they are assigned as empty lists and filled afterwards, and a plain `List` does not announce later additions. I gather the rows in two local lists, mark them, and only then assign the properties, so whoever reacts to the property change receives complete lists. The assignment still happens before the `Tabs` check that follows the loop, so probably the tab selection there reads finished lists too.

The edge cases are modest. A list can stay empty when no coverage has that description, so the helper has to check the count before it indexes. Rows no longer set `IsLastElement` in their initializer and rely on the default of false, which I expect to hold for a boolean property on `SecondaryCoverageDetail`; that it has an ordinary setter is likewise very probable, and the build will confirm it. If every coverage has both descriptions, the same rows are marked as today. The condition on a null or empty `Coverages` stays untouched.

A test should build highlights whose last coverage lacks the primary description and check that the final `Primary` row, and only that one, has `IsLastElement` true. The mirrored case belongs to `Secondary`. Worth adding are a final coverage with neither description, a list with a single row, and one where no primary description exists, which should give an empty `Primary` without an exception. A fully described set should pin that order, descriptions, labels and the marked row do not change.

@@ -252,13 +252,10 @@
 		// were from any earlier load.
 		if (coverageHighlights.Coverages != null && coverageHighlights.Coverages.Count > 0)
 		{
-			Primary = [];
-			Secondary = [];
-			var coverageCounter = 0;
-			// IsLastElement is set by position in Coverages, not in the filtered list. For
-			// example, with 3 coverages where the third has no primary description, no Primary
-			// item gets IsLastElement true.
-			var coveragesCount = coverageHighlights.Coverages.Count - 1;
+			// A coverage without a description is left out of that list, so the last row of each
+			// list is only known once all coverages have been read.
+			var primaryDetails = new List<SecondaryCoverageDetail>();
+			var secondaryDetails = new List<SecondaryCoverageDetail>();
 			foreach (var coverage in coverageHighlights.Coverages)
 			{
 				if (!string.IsNullOrEmpty(coverage.PrimaryDescription))
@@ -266,23 +263,25 @@
 					var tempPrimary = new SecondaryCoverageDetail
 					{
 						Description = coverage.PrimaryDescription,
-						Label = coverage.Label,
-						IsLastElement = coverageCounter == coveragesCount
+						Label = coverage.Label
 					};
-					Primary.Add(tempPrimary);
+					primaryDetails.Add(tempPrimary);
 				}
 				if (!string.IsNullOrEmpty(coverage.SecondaryDescription))
 				{
 					var tempSecondary = new SecondaryCoverageDetail
 					{
 						Description = coverage.SecondaryDescription,
-						Label = coverage.Label,
-						IsLastElement = coverageCounter == coveragesCount
+						Label = coverage.Label
 					};
-					Secondary.Add(tempSecondary);
-				}
-				coverageCounter++;
-			}
+					secondaryDetails.Add(tempSecondary);
+				}
+			}
+			MarkLastElement(primaryDetails);
+			MarkLastElement(secondaryDetails);
+			// The setters raise property changes, so both lists are assigned only when complete.
+			Primary = primaryDetails;
+			Secondary = secondaryDetails;
 			if (Tabs != null && Tabs.Count > 0)
 			{
 				// The first tab is the primary tab when a primary text exists, otherwise the
@@ -296,6 +295,17 @@
 				FetchCoverageTypeDetailsAsync(null);
 				IsTabVisible = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets IsLastElement on the final row of the list. An empty list stays as it is.
+	/// </summary>
+	private static void MarkLastElement(List<SecondaryCoverageDetail> details)
+	{
+		if (details.Count > 0)
+		{
+			details[details.Count - 1].IsLastElement = true;
 		}
 	}
 
